The code that reads and writes checksum exclusion ranges repeats the names StartAddress, Length and MemoryBlock by hand in many forms. They appear as packed character pairs in every start-tag and end-tag check, as hand-counted lengths, and as separate strings for error reporting and output. Nothing keeps these in step, so one wrong letter or count can make the reader reject what the writer produces. Each name should be stated once, with matching, lengths and output all following from it. The XML accepted and written, the exceptions and the existing entry points must stay exactly as they are.

The reader recognises each element by comparing 32-bit values built from two characters at a time. For StartAddress that means a test for '<', a quick test of the first letter, six pairs and an end-of-name check at 13. The end tag has its own chain of seven pairs. Length and MemoryBlock have the same arrangement, so there are six hand-written chains for three names.

Around each chain sit counts that somebody has worked out by hand. StartAddress ensures 14 characters and advances 13 for the start tag, then ensures 15 and advances 14 for the end tag. Length uses 8, 7, 9 and 8, and MemoryBlock uses 13, 12, 14 and 13. All of these numbers follow from the length of the name, but only comments in the code say so and nothing checks it.

The same names also occur as plain strings: on the tag stack, in the calls to SkipUnknownElements, in the ElementNotOptional exceptions, and inside the literals that ToXml writes. The compiler sees no link between a packed 's' and 's' pair and the string "StartAddress". A slip in one of them compiles cleanly and only shows when a document fails to load, or when the index lands one character off.

I see no wrong value today. The pairs spell the right names and the counts agree with them. The need is for code where a name and its lengths cannot drift apart, so this has to be a rewrite with no change in behaviour, and I treat any difference in accepted input or written output as a defect.

I put the three names in constants in one small internal class, together with four shared operations: write a start tag, write an end tag, read a start tag, read an end tag. A start tag occupies one character plus the name and an end tag two plus the name. In both cases one further character is ensured so that the next one can be tested. Those two rules give all twelve numbers above.

Take the text <Length>16</Length>. Today the loop ensures 8 characters, matches '<' and the pairs Le, ng and th, asks about the end of the name at 7 and moves the index by 7. With the name "Length" the shared routine computes 1 + 6 = 7, ensures 8, compares the six letters, asks the same question at 7 and moves by 7. For the end tag it computes 2 + 6 = 8, ensures 9 and moves by 8, as now.

The non-matching cases matter as much. If the next element is <MemoryBlock> where a Length is expected, the present condition fails on 'L' and the loop breaks with the index untouched. The new start-tag routine returns false before it advances, so the loop breaks at the same position. For a missing StartAddress, the false result leads to the same XmlScanException with ElementNotOptional and the same name.

End tags are more lenient, and I keep that. When the text at the index is not the expected end tag, the code calls SkipUnknownElements with the name and then still advances over the tag. After that it steps over a '>' directly or calls CloseTag. So </StartAddress > with a space goes through the 14-character advance, finds a space and ends up in CloseTag, both before and after. The whitespace skip that follows in all three places belongs in the shared routine too.

One point needs care: Ensure probably refills or moves the scanner's buffer, so no pointer may be held across it. The name comparison therefore takes its pointer from m_aw and m_dwIdx after Ensure has run, and the end-tag routine reads both fields afresh once SkipUnknownElements returns.

The counts are now computed values and no longer literals, and a literal converts to either a signed or an unsigned parameter while an int variable does not. I hold them in ushort, which widens implicitly to int and uint alike, so the scanner calls and the index arithmetic need no casts that depend on their exact types. The longest name has 12 characters, so the narrowing is harmless.

An alternative is to keep the pair comparisons and only add named constants for the numbers. That leaves the letters written out six times, which is the larger part of the risk. Building the pairs from the string inside a loop would save some comparisons, but MemoryBlock has 11 letters and already needs a separate test for the trailing 'k'. A plain loop over characters handles odd and even lengths alike. It does a little more work per name, which I expect not to matter for a configuration element this small.

On the writing side, both ToXml methods carry the same opening and closing sequence with the same reservation of 5 plus the tag length. The shared writers keep that reservation: for "MemoryBlock" it is 16, where the opening line needs 15 and the closing line 16. The StartAddress and Length literals become concatenations of constants, which the compiler folds, so the same strings reach Append. A block at 4096 with a length of 16 still writes <StartAddress>4096</StartAddress> and <Length>16</Length>, each followed by a carriage return and line feed.

The entry points stay put. The configuration class that owns the ranges passes "ChecksumExclusionRanges" to ToXml and calls FromXml with the scanner and an out flag, and neither signature changes. Null entries in the block list are still skipped, a null Length list still writes nothing, and the end tag of a block is still read only when the inner flag says so.

Tests should pin the exact output text for one block with two lengths, and then read that text back to the same values. They should also cover a block without StartAddress, a block without any Length, an end tag with a space before '>', and an element such as <Lengths>, whose name merely begins with an expected one and which the end-of-name check should turn away. An unknown element before </MemoryBlock> is worth a case as well, since it goes through SkipUnknownElements before the advance.

@@ -4,7 +4,8 @@
  * 64-bit. Writing goes top-down: each level emits its own element and calls ToXml on the level
  * below. Reading follows the same path through one shared XmlScanner, and MemoryBlock.FromXml
  * reads its fields in fixed order, StartAddress first and then every Length. At both levels the
- * expected child name is pushed on the scanner's tag stack and popped on the way out.
+ * expected child name is pushed on the scanner's tag stack and popped on the way out. The element
+ * names, and the matching and writing of their tags, are kept in ExclusionRangeXml.
  */
 using XmlHelper;
 
@@ -15,6 +16,79 @@
     using System.Xml.Serialization;
 
     /// <summary>
+    /// The child element names of this file and the tag handling shared by its two classes. Every
+    /// character count is worked out from the name that is passed in.
+    /// </summary>
+    internal unsafe static class ExclusionRangeXml {
+
+        internal const string c_sMemoryBlock = "MemoryBlock";
+        internal const string c_sStartAddress = "StartAddress";
+        internal const string c_sLength = "Length";
+
+        internal static void WriteStartTag(XmlStreamWriter sbXml, string sTag)
+        {
+            // Reserves 5 + tag length, enough for the longer of the two tag lines, "</" + tag +
+            // ">\r\n".
+            sbXml.Ensure((uint)(5 + sTag.Length));
+            sbXml.InternalAppend('<');
+            sbXml.InternalAppend(sTag);
+            sbXml.InternalAppend(">\r\n");
+        }
+
+        internal static void WriteEndTag(XmlStreamWriter sbXml, string sTag)
+        {
+            sbXml.Ensure((uint)(5 + sTag.Length));
+            sbXml.InternalAppend('<', '/');
+            sbXml.InternalAppend(sTag);
+            sbXml.InternalAppend(">\r\n");
+        }
+
+        /// <summary>
+        /// Moves past '<' and the name when that element starts at the index; otherwise returns
+        /// false and leaves the index alone. Attributes and '>' are left to the caller.
+        /// </summary>
+        internal static bool bReadStartTag(XmlScanner s, string sName)
+        {
+            // ushort widens implicitly in the scanner calls and in the index arithmetic.
+            ushort nTag = (ushort)(1 + sName.Length);
+            // One character beyond the tag is needed for the end-of-name test.
+            s.Ensure((ushort)(nTag + 1));
+            if (s.m_aw[s.m_dwIdx] != '<' || !bIsNameAt(s, 1, sName) || !s.bIsEndOfName(nTag))
+                return false;
+            s.m_dwIdx += nTag;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves past the end tag of the named element and the whitespace after it. Anything in
+        /// front of the end tag goes to SkipUnknownElements first.
+        /// </summary>
+        internal static void ReadEndTag(XmlScanner s, string sName)
+        {
+            ushort nTag = (ushort)(2 + sName.Length);
+            // One character beyond the tag is needed for the '>' test.
+            s.Ensure((ushort)(nTag + 1));
+            if (s.m_aw[s.m_dwIdx] != '<' || s.m_aw[s.m_dwIdx + 1] != '/' ||
+                !bIsNameAt(s, 2, sName))
+                s.SkipUnknownElements(sName);
+            s.m_dwIdx += nTag;
+            if (s.m_aw[s.m_dwIdx] == '>') s.m_dwIdx++;
+            else s.CloseTag();
+            s.SkipWhitespace();
+        }
+
+        // The caller has already ensured the characters; the pointer must not outlive this call.
+        private static bool bIsNameAt(XmlScanner s, int nOffset, string sName)
+        {
+            char* pw = (char*)&s.m_aw[s.m_dwIdx] + nOffset;
+            for (int i = 0; i < sName.Length; i++)
+                if (pw[i] != sName[i])
+                    return false;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// One block with a required start address and one or more Length values. FromXml throws if
     /// either is absent, while ToXml writes whatever the fields hold.
     /// </summary>
@@ -49,29 +123,20 @@
 
         internal void ToXml(XmlStreamWriter sbXml, string sTag)
         {
-            // Reserves 5 + tag length, enough for the longer of the two tag lines, "</" + tag +
-            // ">\r\n".
-            int nEnsure = 5 + sTag.Length;
-            sbXml.Ensure((uint)nEnsure);
-            sbXml.InternalAppend('<');
-            sbXml.InternalAppend(sTag);
-            sbXml.InternalAppend(">\r\n");
-            sbXml.Append("<StartAddress>");
+            ExclusionRangeXml.WriteStartTag(sbXml, sTag);
+            sbXml.Append("<" + ExclusionRangeXml.c_sStartAddress + ">");
             // StartAddress is written unconditionally, even when zero, so every written block has
             // the element that FromXml requires.
             sbXml.Append(m_StartAddress);
-            sbXml.Append("</StartAddress>\r\n");
+            sbXml.Append("</" + ExclusionRangeXml.c_sStartAddress + ">\r\n");
             if (m_Length != null)
                 foreach (ulong u in m_Length)
                 {
-                    sbXml.Append("<Length>");
+                    sbXml.Append("<" + ExclusionRangeXml.c_sLength + ">");
                     sbXml.Append(u);
-                    sbXml.Append("</Length>\r\n");
+                    sbXml.Append("</" + ExclusionRangeXml.c_sLength + ">\r\n");
                 }
-            sbXml.Ensure((uint)(5 + sTag.Length));
-            sbXml.InternalAppend('<', '/');
-            sbXml.InternalAppend(sTag);
-            sbXml.InternalAppend(">\r\n");
+            ExclusionRangeXml.WriteEndTag(sbXml, sTag);
         }
 
         /// <summary>
@@ -90,62 +155,25 @@
             s.SkipWhitespace();
             // StartAddress is pushed as the current child name; later it is replaced by Length
             // with a pop and push rather than a new level.
-            ++s.m_nTOS; s.m_asTagStack[s.m_nTOS] = "StartAddress";
+            ++s.m_nTOS; s.m_asTagStack[s.m_nTOS] = ExclusionRangeXml.c_sStartAddress;
             // StartAddress
-            s.Ensure(14);
-            // Checks "<StartAddress" as '<', a quick first-letter test and six character pairs
-            // read as 32-bit values, with bIsEndOfName(13) testing the character after the name;
-            // 14 characters are ensured for those reads.
-            if (!(s.m_aw[s.m_dwIdx] == '<' &&
-                s.m_aw[s.m_dwIdx + 1] == 'S' &&
-                (*(uint*)&s.m_aw[s.m_dwIdx + 1] - (((uint)'S') | ((uint)'t') << 16)) == 0 &&
-                (*(uint*)&s.m_aw[s.m_dwIdx + 3] - (((uint)'a') | ((uint)'r') << 16)) == 0 &&
-                (*(uint*)&s.m_aw[s.m_dwIdx + 5] - (((uint)'t') | ((uint)'A') << 16)) == 0 &&
-                (*(uint*)&s.m_aw[s.m_dwIdx + 7] - (((uint)'d') | ((uint)'d') << 16)) == 0 &&
-                (*(uint*)&s.m_aw[s.m_dwIdx + 9] - (((uint)'r') | ((uint)'e') << 16)) == 0 &&
-                (*(uint*)&s.m_aw[s.m_dwIdx + 11] - (((uint)'s') | ((uint)'s') << 16)) == 0 &&
-                s.bIsEndOfName(13)))
-                throw new XmlScanException(Error.ElementNotOptional, "StartAddress");
-            s.m_dwIdx += 13;
+            if (!ExclusionRangeXml.bReadStartTag(s, ExclusionRangeXml.c_sStartAddress))
+                throw new XmlScanException(Error.ElementNotOptional, ExclusionRangeXml.c_sStartAddress);
             s.SkipAttributes();
             // SkipAttributes moves past any attributes on the element before GetUInt64 reads the
             // text content as the address.
             obj.m_StartAddress = s.GetUInt64();
-            s.Ensure(15);
-            // The end tag "</StartAddress" is 14 characters, and 15 are ensured so the following
-            // '>' can be tested. On a mismatch SkipUnknownElements runs before the index advances
-            // by 14.
-            if ((*(uint*)&s.m_aw[s.m_dwIdx] -          (((uint)'<') | ((uint)'/') << 16)) != 0 ||
-                (*(uint*)&s.m_aw[s.m_dwIdx + 2] -      (((uint)'S') | ((uint)'t') << 16)) != 0 ||
-                (*(uint*)&s.m_aw[s.m_dwIdx + 4] -      (((uint)'a') | ((uint)'r') << 16)) != 0 ||
-                (*(uint*)&s.m_aw[s.m_dwIdx + 6] -      (((uint)'t') | ((uint)'A') << 16)) != 0 ||
-                (*(uint*)&s.m_aw[s.m_dwIdx + 8] -      (((uint)'d') | ((uint)'d') << 16)) != 0 ||
-                (*(uint*)&s.m_aw[s.m_dwIdx + 10] -     (((uint)'r') | ((uint)'e') << 16)) != 0 ||
-                (*(uint*)&s.m_aw[s.m_dwIdx + 12] -     (((uint)'s') | ((uint)'s') << 16)) != 0)
-                s.SkipUnknownElements("StartAddress");
-            s.m_dwIdx += 14;
-            if (s.m_aw[s.m_dwIdx] == '>') s.m_dwIdx++;
-            else s.CloseTag();
-            s.SkipWhitespace();
+            ExclusionRangeXml.ReadEndTag(s, ExclusionRangeXml.c_sStartAddress);
             // Pop then push replaces the top of the tag stack and keeps the same depth for the
             // Length loop.
             s.m_nTOS--;
             s.m_nTOS++;
-            s.m_asTagStack[s.m_nTOS] = "Length";
+            s.m_asTagStack[s.m_nTOS] = ExclusionRangeXml.c_sLength;
             while (true)
             {
-                // Length
-                s.Ensure(8);
-                // Each pass matches "<Length" plus an end-of-name check at offset 7; the first
-                // element that does not match ends the loop.
-                if ( !(s.m_aw[s.m_dwIdx   ] == '<' &&
-                    s.m_aw[s.m_dwIdx + 1] == 'L' &&
-                    (*(uint*)&s.m_aw[s.m_dwIdx + 1] -  (((uint)'L') | ((uint)'e') << 16)) == 0 &&
-                    (*(uint*)&s.m_aw[s.m_dwIdx + 3] -  (((uint)'n') | ((uint)'g') << 16)) == 0 &&
-                    (*(uint*)&s.m_aw[s.m_dwIdx + 5] -  (((uint)'t') | ((uint)'h') << 16)) == 0 &&
-                    s.bIsEndOfName(7)))
+                // Length; the first element with another name ends the loop.
+                if (!ExclusionRangeXml.bReadStartTag(s, ExclusionRangeXml.c_sLength))
                     break;
-                s.m_dwIdx += 7;
                 s.SkipAttributes();
                 // Created on the first Length, so a block with none keeps a null list and fails
                 // the check after the loop.
@@ -153,25 +181,13 @@
                 ulong ulVal = s.GetUInt64();
                 obj.m_Length.Add(ulVal);
 
-                s.Ensure(9);
-                // The end tag "</Length" takes 8 characters, with one more ensured for the '>'
-                // test. If it does not match, SkipUnknownElements is called before the 8-character
-                // advance.
-                if ( !((*(uint*)&s.m_aw[s.m_dwIdx] - (((uint)'<') | ((uint)'/') << 16)) == 0 &&
-                    (*(uint*)&s.m_aw[s.m_dwIdx + 2] - (((uint)'L') | ((uint)'e') << 16)) == 0 &&
-                    (*(uint*)&s.m_aw[s.m_dwIdx + 4] - (((uint)'n') | ((uint)'g') << 16)) == 0 &&
-                    (*(uint*)&s.m_aw[s.m_dwIdx + 6] - (((uint)'t') | ((uint)'h') << 16)) == 0))
-                    s.SkipUnknownElements("Length");
-                s.m_dwIdx += 8;
-                if (s.m_aw[s.m_dwIdx] == '>') s.m_dwIdx++;
-                else s.CloseTag();
-                s.SkipWhitespace();
+                ExclusionRangeXml.ReadEndTag(s, ExclusionRangeXml.c_sLength);
             }
             // At least one Length is required. For example, a block with StartAddress 4096 and no
             // Length elements throws here instead of returning a block with a null list.
             if (obj.m_Length != null) obj.m_Length.TrimExcess();
             else
-                throw new XmlScanException(Error.ElementNotOptional, "Length");
+                throw new XmlScanException(Error.ElementNotOptional, ExclusionRangeXml.c_sLength);
             s.m_nTOS--;
             return obj;
         }
@@ -202,22 +218,15 @@
 
         internal void ToXml(XmlStreamWriter sbXml, string sTag)
         {
-            int nEnsure = 5 + sTag.Length;
-            sbXml.Ensure((uint)nEnsure);
-            sbXml.InternalAppend('<');
-            sbXml.InternalAppend(sTag);
-            sbXml.InternalAppend(">\r\n");
+            ExclusionRangeXml.WriteStartTag(sbXml, sTag);
             // Null entries in the list are skipped and leave nothing in the output.
             if (m_MemoryBlock != null)
                 foreach (MemoryBlock oMemoryBlock in m_MemoryBlock)
                 {
                     if (oMemoryBlock != null)
-                        oMemoryBlock.ToXml(sbXml, "MemoryBlock");
+                        oMemoryBlock.ToXml(sbXml, ExclusionRangeXml.c_sMemoryBlock);
                 }
-            sbXml.Ensure((uint)(5 + sTag.Length));
-            sbXml.InternalAppend('<', '/');
-            sbXml.InternalAppend(sTag);
-            sbXml.InternalAppend(">\r\n");
+            ExclusionRangeXml.WriteEndTag(sbXml, sTag);
         }
 
         /// <summary>
@@ -233,46 +242,19 @@
             else
                 s.m_dwIdx++;
             s.SkipWhitespace();
-            ++s.m_nTOS; s.m_asTagStack[s.m_nTOS] = "MemoryBlock";
+            ++s.m_nTOS; s.m_asTagStack[s.m_nTOS] = ExclusionRangeXml.c_sMemoryBlock;
             while (true)
             {
                 // MemoryBlock
-                s.Ensure(13);
-                // Matches "<MemoryBlock" (12 characters) and tests the character at offset 12 with
-                // bIsEndOfName, hence 13 ensured.
-                if ( !(s.m_aw[s.m_dwIdx    ] == '<' &&
-                    s.m_aw[s.m_dwIdx + 1] == 'M' &&
-                    (*(uint*)&s.m_aw[s.m_dwIdx + 1] -  (((uint)'M') | ((uint)'e') << 16)) == 0 &&
-                    (*(uint*)&s.m_aw[s.m_dwIdx + 3] -  (((uint)'m') | ((uint)'o') << 16)) == 0 &&
-                    (*(uint*)&s.m_aw[s.m_dwIdx + 5] -  (((uint)'r') | ((uint)'y') << 16)) == 0 &&
-                    (*(uint*)&s.m_aw[s.m_dwIdx + 7] -  (((uint)'B') | ((uint)'l') << 16)) == 0 &&
-                    (*(uint*)&s.m_aw[s.m_dwIdx + 9] -  (((uint)'o') | ((uint)'c') << 16)) == 0 &&
-                    s.m_aw[s.m_dwIdx + 11] -           ('k') == 0 &&
-                    s.bIsEndOfName(12)))
+                if (!ExclusionRangeXml.bReadStartTag(s, ExclusionRangeXml.c_sMemoryBlock))
                     break;
-                s.m_dwIdx += 12;
 
                 if (obj.m_MemoryBlock == null) obj.m_MemoryBlock = new List<MemoryBlock>();
                 bool bScanEndTagInner;
                 obj.m_MemoryBlock.Add(ZenteLor.MemoryBlock.FromXml(s, out bScanEndTagInner));
-                // An end tag is looked for only after items that reported true. For
-                // "</MemoryBlock", 14 characters are ensured: its 13 plus the next one.
+                // An end tag is looked for only after items that reported true.
                 if (bScanEndTagInner)
-                {
-                    s.Ensure(14);
-                    if ( (*(uint*)&s.m_aw[s.m_dwIdx] -      (((uint)'<') | ((uint)'/') << 16)) != 0 ||
-                        (*(uint*)&s.m_aw[s.m_dwIdx + 2] -  (((uint)'M') | ((uint)'e') << 16)) != 0 ||
-                        (*(uint*)&s.m_aw[s.m_dwIdx + 4] -  (((uint)'m') | ((uint)'o') << 16)) != 0 ||
-                        (*(uint*)&s.m_aw[s.m_dwIdx + 6] -  (((uint)'r') | ((uint)'y') << 16)) != 0 ||
-                        (*(uint*)&s.m_aw[s.m_dwIdx + 8] -  (((uint)'B') | ((uint)'l') << 16)) != 0 ||
-                        (*(uint*)&s.m_aw[s.m_dwIdx + 10] - (((uint)'o') | ((uint)'c') << 16)) != 0 ||
-                        s.m_aw[s.m_dwIdx + 12] -           ('k') != 0)
-                        s.SkipUnknownElements("MemoryBlock");
-                    s.m_dwIdx += 13;
-                    if (s.m_aw[s.m_dwIdx] == '>') s.m_dwIdx++;
-                    else s.CloseTag();
-                    s.SkipWhitespace();
-                }
+                    ExclusionRangeXml.ReadEndTag(s, ExclusionRangeXml.c_sMemoryBlock);
             }
             // TrimExcess runs only when at least one block was read; with none the list stays
             // null.
